The find-and-replace tests check the outcome in the drawing, but barely check which dialogs the user is shown on the way. Only the last theory looks at the dialog text, and only at the first one. An extra question, a missing Yes/No question, or a count warning shown twice or in the wrong place would go unnoticed. The sequence of dialogs is the command's user interface, so the tests should pin it down for every path. That means how many dialogs appear, which one is the attribute count warning, and that no other dialog repeats it. The paths through the third pick also need covering.

The file drives the command `Quavavan_FindReplaceSymbol` through a fake `Cad` and a fake `Dialogs`. The `Dialogs` object is built from a list of scripted presses. Afterwards its `Shown` collection holds what each dialog said. Most tests ignore `Shown` entirely and assert only on the saved drawing: positions, rotations, attribute texts and which block names remain. Only `Asks_before_replacing_and_a_cancel_changes_nothing` looks at it. Even there it checks just one thing: whether the first dialog contains "same number of attributes", compared against `moreAttributes`.

That leaves the dialog flow largely unspecified. Take the Yes test. The drawing gives OS1 and OS2 one `#` attribute each, so the user should see exactly one dialog, the Yes/No question about replacing every reference with the same base name. If the command also showed a count warning there, the test would probably still pass. The fake most likely answers with the scripted presses and may tolerate extra dialogs or default them. Either way, nothing in the test states that the warning must be absent. The No test has the same gap.

The destination-without-base-name theory is the most interesting case for the UI. Plain has no attributes and the OS1 symbol has one. The inline comment on its `Dialogs` line already says "the counts differ: the user goes on". So the expected sequence is the warning first, then the Yes/No question. With No, the third pick follows, and it should bring no further dialog. None of this is asserted today. The test only checks which references ended up in the saved drawing.

I want to sharpen the checks on what the user sees, not the drawing outcome. The checks are the number of dialogs, which one is the warning, and that the warning text appears nowhere else. I considered asserting the full text of the Yes/No question. However, the only fragment of dialog text the file relies on is "same number of attributes". Inventing the wording of the other question would tie the tests to text I cannot ground here. Counting dialogs and placing the known warning is firm, and it catches extra or missing questions.

Because the phrase now appears in several tests, I pull it into a private constant, `CountWarning`, with a short doc comment saying no other dialog uses it. The existing assertion in the last theory switches to the constant. Its meaning does not change: `shown.FirstOrDefault()?.Contains(CountWarning) == true` still treats "no dialog" as "no warning" through the null-conditional. I keep the comment that explains that.

In each test I take `d.Shown.ToArray()` once into a local `shown`. The type of `Shown` is probably an enumerable of strings, since the existing code calls `FirstOrDefault()` and then `Contains` with a string. Materialising it makes `Length` and indexing straightforward, and it avoids enumerating twice. In the Yes and No tests, `Assert.Single(shown)` both checks that exactly one dialog appeared and returns its text. I can then pass that text straight to `Assert.DoesNotContain(CountWarning, ...)`. In the base-name theory I assert a length of 2, that `shown[0]` contains the warning, and that `shown[1]` does not. That holds for both `InlineData` rows, because the third answer, a pick, is not a dialog.

For the last theory the natural invariant is that the command shows exactly as many dialogs as the row scripts presses. I check the four existing rows against it. Warning answered Yes, then Yes, is two presses and two dialogs. Warning answered No stops at one. No warning and Cancel at the Yes/No question is one. A cancel at the second pick is zero presses and zero dialogs. So `Assert.Equal(presses.Length, shown.Length)` holds for every current row. I also add `Assert.DoesNotContain(shown.Skip(1), s => s.Contains(CountWarning))`, so the warning can only ever be first.

The theory's rows also skip two paths that matter for the interface. One is the warning answered Yes followed by No and a third pick. Running `Drawing(true)` with answers 100, 102, "102 104" and presses Yes, No should show two dialogs, the first being the warning. Both OS2 references get replaced because both were picked, so three `Quavavan__Sensors__OS1` references remain. The other is a cancel at the third pick. Running `Drawing(false)` with answers 100, 102, "*Cancel*" and the press No should show one dialog, no warning, and leave the drawing unchanged with one OS1 reference. That matches the test name's promise that a cancel changes nothing. It reaches the cancel from a different prompt than the existing "*Cancel*" row, which cancels at the second pick before any dialog.

Here are two inputs under the old and new checks. First, the new third-pick row: `moreAttributes` is true, presses are [Yes, No], and `shown` should hold two strings, the first with the warning. The old assertions would check only the warning flag and the count of three references. The new ones also require `shown.Length` to equal 2 and the second string to lack the phrase. Second, the Yes test: the old code asserts nothing about dialogs. The new code requires one dialog whose text lacks "same number of attributes". If the command started warning about equal counts, that test would now fail.

The row summary in the theory's doc comment lists the paths in order. I extend it with the two new rows so it stays true: the warning answered Yes and then No with a pick, and a cancel at the third pick after No. The trailing comments on the `InlineData` lines follow the existing style. Only rows where the counts differ get "the counts differ" remarks.

The class summary describes the Yes/No and third-prompt flow. I add a sentence saying every test also counts the dialogs shown and requires the count warning to come first and only when the counts differ. That way the intent of the new assertions is stated where a reader starts. No existing check is dropped or loosened. Each replaced line keeps its old condition and only gains company or uses the constant.

@@ -9,10 +9,14 @@
     /// Each run picks the symbol to put in first, then a reference to replace. A Yes/No dialog then
     /// chooses between every reference sharing the replaced block's base name (OS2 for both
     /// Quavavan__Sensors__OS2 and Quavavan__Lighting__OS2) and only the references picked at a
-    /// third prompt.
+    /// third prompt. Every test also counts the dialogs shown, so an extra or missing question
+    /// fails, and the attribute count warning must come first and only when the counts differ.
     /// </summary>
     public class FindReplaceTests
     {
+        /// <summary>Part of the count warning's text; no other dialog says it.</summary>
+        const string CountWarning = "same number of attributes";
+
         /// <summary>
         /// With room set, the OS1 block and reference 100 get a second attribute, Room. The
         /// replacing symbol then has more attributes than the ones it replaces, so a count warning
@@ -53,6 +57,9 @@
             using (var d = new Dialogs(Dialogs.Press(DialogResult.Yes)))
             {
                 cad.Run("Quavavan_FindReplaceSymbol", "100", "102");
+                // OS1 and OS2 have one attribute each, so the Yes/No question is the only dialog.
+                var shown = d.Shown.ToArray();
+                Assert.DoesNotContain(CountWarning, Assert.Single(shown));
                 var db = cad.Saved();
                 // Handles in the drawing lines are hexadecimal, so handle=100 is 0x100; leaving it
                 // out keeps only the references the command made.
@@ -86,6 +93,12 @@
                 // Plain has no base name, so nothing else matches, and 109, a different block,
                 // stays even when picked.
                 cad.Run("Quavavan_FindReplaceSymbol", "100", "108", "108 109");
+                // Plain has no attributes and OS1 has one, so the warning comes first and the
+                // Yes/No question second; the pick after No brings no further dialog.
+                var shown = d.Shown.ToArray();
+                Assert.Equal(2, shown.Length);
+                Assert.Contains(CountWarning, shown[0]);
+                Assert.DoesNotContain(CountWarning, shown[1]);
                 var db = cad.Saved();
                 Assert.Equal(new[] { 0.0, 50.0 }, Refs(db, "Quavavan__Sensors__OS1").Select(r => r.Position.Y).OrderBy(y => y));
                 Assert.Single(Refs(db, "Symbol_OS1"));
@@ -104,6 +117,9 @@
                 // Picking 100, the symbol put in, along with 104 replaces only 104; 102 was not
                 // picked and stays.
                 cad.Run("Quavavan_FindReplaceSymbol", "100", "102", "100 104");
+                // The counts match, so the Yes/No question is the only dialog.
+                var shown = d.Shown.ToArray();
+                Assert.DoesNotContain(CountWarning, Assert.Single(shown));
                 var db = cad.Saved();
                 Assert.Equal(new[] { 0.0, 90.0 }, Refs(db, "Quavavan__Sensors__OS1").Select(r => r.Position.X).OrderBy(x => x));
                 Assert.Single(Refs(db, "Quavavan__Sensors__OS2"));
@@ -112,13 +128,17 @@
         }
 
         /// <summary>
-        /// Rows: the warning answered Yes, then Yes; the warning answered No; no warning and Cancel
-        /// at the Yes/No dialog; a cancel at the second pick, before any dialog.
+        /// Rows: the warning answered Yes, then Yes; the warning answered Yes, then No and a pick
+        /// of both OS2 references; the warning answered No; no warning and Cancel at the Yes/No
+        /// dialog; no warning, No, then a cancel at the third pick; a cancel at the second pick,
+        /// before any dialog.
         /// </summary>
         [Theory]
         [InlineData(true, new[] { "100", "102" }, new[] { DialogResult.Yes, DialogResult.Yes }, true)]   // the counts differ: the user goes on
+        [InlineData(true, new[] { "100", "102", "102 104" }, new[] { DialogResult.Yes, DialogResult.No }, true)] // the counts differ: the user goes on and picks
         [InlineData(true, new[] { "100", "102" }, new[] { DialogResult.No }, false)]                     // the counts differ: the user stops
         [InlineData(false, new[] { "100", "102" }, new[] { DialogResult.Cancel }, false)]
+        [InlineData(false, new[] { "100", "102", "*Cancel*" }, new[] { DialogResult.No }, false)]
         [InlineData(false, new[] { "100", "*Cancel*" }, new DialogResult[0], false)]
         public void Asks_before_replacing_and_a_cancel_changes_nothing(bool moreAttributes, string[] answers, DialogResult[] presses, bool replaced)
         {
@@ -126,9 +146,15 @@
             using (var d = new Dialogs(presses.Select(Dialogs.Press).ToArray()))
             {
                 cad.Run("Quavavan_FindReplaceSymbol", answers);
+                var shown = d.Shown.ToArray();
+                // Each row scripts one press per dialog, so the command asks exactly that many
+                // questions: no more, no fewer.
+                Assert.Equal(presses.Length, shown.Length);
                 // The count warning is the first dialog when shown; with no dialog the
                 // null-conditional yields null, which counts as no warning.
-                Assert.Equal(moreAttributes, d.Shown.FirstOrDefault()?.Contains("same number of attributes") == true);
+                Assert.Equal(moreAttributes, shown.FirstOrDefault()?.Contains(CountWarning) == true);
+                // The warning is never repeated by a later dialog.
+                Assert.DoesNotContain(shown.Skip(1), s => s.Contains(CountWarning));
                 // Three references means 102 and 104 were replaced beside 100; one means the
                 // drawing is unchanged.
                 Assert.Equal(replaced ? 3 : 1, Refs(cad.Saved(), "Quavavan__Sensors__OS1").Length);
